DeviceBasicInfo_t accepts any 32-bit device id, although an IO-Link device id is only 24 bits wide. An impossible id from a faulty description is stored as if valid and can never match a real device. Ids above 16777215 should be refused with an argument exception.

The DeviceId setter assigns whatever UInt32 it receives, and the field comment only says that the device id is 32 bits. That is the width of the storage type, not of the value: IO-Link transmits a device id in three octets, so the largest possible one is 0xFFFFFF, or 16777215. The type leaves a whole octet of room for numbers that no device can report, and nothing in the setter notices them.

Take 16777221, which is 0x01000005. Today it is stored and read back unchanged, though no connected device can ever answer with it; anything that later cuts it to three octets would see 5, a different device. With a bound in the setter, that value raises an ArgumentOutOfRangeException carrying the offending number, while 16777215 is still stored exactly as before.

I prefer rejecting to masking off the top octet, because masking would quietly turn a bad id into somebody else's. Narrowing the property type is no option either: C# has no 24-bit integer, and callers assign a UInt32. The vendor id needs no such check, since its UInt16 field already matches the 16 bits stated for it. Zero stays accepted, because it probably serves as the value of a record that has not been filled yet, and refusing it would be a separate decision. The field comment has to change too, as it would otherwise suggest that all 32 bits are usable.

The visible consequence is in IODDHandler_t, which copies DeviceIdentity.DeviceId into this property: a description with an oversized id now fails at that assignment instead of producing a record. Valid descriptions are unaffected by the bound. How the handler's own callers deal with an exception at that point still has to be checked. A test should pin down that 0 and 16777215 are kept, that 16777216 and UInt32.MaxValue throw, and that a rejected assignment leaves the previous id in place.

@@ -15,7 +15,12 @@
     {
 		#region Fields
 		/// <summary>
-		/// The vendor id is 16 bits wide, while the device id below is 32 bits.
+		/// The largest device id that fits into the three octets IO-Link transmits for it.
+		/// </summary>
+		private const UInt32				MaxDeviceId = 0xFFFFFF;
+		/// <summary>
+		/// The vendor id is 16 bits wide. The device id below is stored in 32 bits, but only 24 of
+		/// them are usable, so its setter rejects anything above MaxDeviceId.
 		/// </summary>
 		private UInt16						_vendorId;
 		private string						_vendorName;
@@ -69,7 +74,15 @@
 		public UInt32 DeviceId
 		{
 			get { return _deviceId; }
-			set { _deviceId = value; }
+			set {
+                // A larger id can't belong to any device. It is rejected rather than cut down to
+                // 24 bits, because the remaining bits could be the id of a different device.
+                if (value > MaxDeviceId)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The DeviceId can't be greater than 16777215 (24 bits).");
+                }
+                _deviceId = value;
+            }
 		}
 
 		public string VendorText
